Downloads are judged by the wrong clock. A large body fetched through GetBytes over a slow line is abandoned after 100 seconds even while data is still arriving, and the caller gets an empty array, just as if the server had refused. GetFile has the opposite fault: if the server goes quiet part-way, the updater waits forever. Both should carry on as long as data keeps coming and give up once nothing has arrived for 100 seconds. GetBytes then returns its usual empty array, and GetFile throws HttpRequestException. Progress reports stay as they are.

The shared client is built with only the decompression setting, so its Timeout keeps the platform default of 100 seconds. What that limit covers depends on how a request is sent. With the plain SendAsync call that GetBytes uses, the task completes only when the whole body is buffered, so the 100 seconds cover the body too. With HttpCompletionOption.ResponseHeadersRead, which GetFile uses, the limit ends once the headers are in.

That gives two faults with one root. GetBytes has a limit on total duration, which says nothing about whether the connection is healthy. GetFile has no limit at all on its body, because its loop calls source.ReadAsync(buffer) with no token. Neither asks the useful question, which is whether anything is still arriving.

Take a body of 30 MB at a steady 200 KB per second, which needs about 150 seconds. Under the present lines SendAsync is cancelled at 100 seconds with a TaskCanceledException, Dropped accepts it, and GetBytes returns an empty array after some 20 MB have already come in. HttpUtils calls GetBytes, and it has no way to tell that result from a refusal. Under the new lines the headers arrive quickly, each read finishes far inside the limit, and the caller gets all 30 MB.

Now take a build of 50,000,000 bytes whose server falls silent after 20,000,000. GetFile has reported 40 percent and then sits in ReadAsync. If the peer has vanished without closing the connection, nothing ever ends that wait, so the updater shows 40 percent until someone kills it. With the new lines, the read that gets nothing is cancelled after 100 seconds and GetFile throws HttpRequestException.

Raising Client.Timeout would be the shortest answer, but it only moves the point at which a slow body fails, and it does nothing for GetFile. Setting it to infinite would take away the wait for headers as well, for every call on the client. I leave the client alone and put the limit where the body is read, so the existing Timeout still guards the wait for the headers in both methods.

For that to work, GetBytes has to take its body as a stream, so it also asks for ResponseHeadersRead. Both downloads then need the same loop, and I would rather have one than two that can drift apart. The loop in GetFile moves into Save, which copies an HttpContent into any Stream and takes an optional percent callback. GetFile hands it the FileStream and the callback, and GetBytes hands it a MemoryStream and null. The percent arithmetic moves unchanged, so the updaters see the same sequence of numbers, including 0 when the length is unknown.

Each read gets its own CancellationTokenSource in the helper Next. One source rearmed with CancelAfter would save a small allocation per chunk, but its clock would also run while the chunk is being written to disk, and a slow disk could then be blamed on the server. A fresh source starts when the read starts and is disposed when it ends, so only silence on the network counts. With an 81920-byte buffer the cost is negligible beside the transfer.

I keep the figure at 100 seconds on purpose. Any GetBytes call that succeeds today gets its headers and whole body within that time, so no single gap in it can be longer, and none of those calls can start failing. GetFile is the one place where something tolerated today stops being tolerated: a server that pauses for more than 100 seconds and then resumes now causes an exception. That is the price of ending the endless wait, and a pause that long is hardly distinguishable from a dead connection.

The exceptions need care. While SendAsync buffers the body, a connection that closes early surfaces as HttpRequestException, which Dropped knows. Reading the stream directly gives a plain IOException instead, so without a further change GetBytes would begin to throw where it now returns an empty array. Dropped therefore accepts IOException too. In GetBytes the only other stream involved is in memory, so this cannot hide a disk error. GetFile does not go through Dropped, so an IOException from the network or the file still reaches its caller.

For silence I turn the cancellation into HttpRequestException instead of letting OperationCanceledException out. Nobody asked for a cancellation, and HttpRequestException is already what GetFile throws through EnsureSuccessStatusCode for a refused request, so a caller that handles that one handles this one as well. Dropped already accepts it, which gives GetBytes its empty array. The partial bytes sit in the MemoryStream and are discarded, since ToArray is reached only after Save returns. A partial file from GetFile stays at localPath, as it does today when a connection breaks, and the exception tells the updater not to use it.

Refusals keep their result. GetBytes checks IsSuccessStatusCode before it touches the body and returns an empty array, and a successful reply with no body also gives an empty array. The Range header is set before the request goes out and is unaffected. Uploads through PutBytes are a separate matter: they are probably still bound by the client's overall limit, and measuring progress on the sending side needs a different mechanism, so I leave that out.

The existing tests already pin the round trip, the missing resource, the closed port and the throw from GetFile on a refused build. The cheap and valuable addition is a server that announces a length, sends fewer bytes and closes: GetBytes must return an empty array, neither throwing nor handing back the fragment, and GetFile must throw. The slow body and the silent server can be checked for real only by a test that runs past 100 seconds, so those two probably belong in a slow category, with one server dripping bytes beyond the limit and another going quiet after the first chunk.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -27,6 +28,11 @@
             AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
         });
 
+        // How long a download may go without a single byte arriving. The client's own timeout only
+        // covers the wait for the headers there; the body may take as long as it needs while it
+        // keeps coming.
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(100);
+
         public static Task<string?> GetString(string url, Dictionary<string, string> headers)
             => Text(HttpMethod.Get, url, headers, null);
 
@@ -41,8 +47,12 @@
                 request.Headers.Range = new RangeHeaderValue(start, null);
             try
             {
-                using var response = await Client.SendAsync(request);
-                return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : [];
+                using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                if (!response.IsSuccessStatusCode)
+                    return [];
+                using var body = new MemoryStream();
+                await Save(response.Content, body, null);
+                return body.ToArray();
             }
             catch (Exception e) when (Dropped(e))
             {
@@ -84,32 +94,18 @@
 
         /// <summary>
         /// Streams the body to <paramref name="localPath"/>, reporting whole percents as they change
-        /// when the server gives the length. A refused request throws, so the updaters never hash a
-        /// partial or missing file as if it were the build.
+        /// when the server gives the length. A refused request throws, and so does a server that
+        /// falls silent part-way, so the updaters never hash a partial or missing file as if it
+        /// were the build.
         /// </summary>
         public static async Task GetFile(string url, string localPath, Dictionary<string, string> headers, Action<int> percent)
         {
             using var request = Request(HttpMethod.Get, url, headers);
             using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
-            long? total = response.Content.Headers.ContentLength;
 
-            await using var source = await response.Content.ReadAsStreamAsync();
             await using var target = new FileStream(localPath, FileMode.Create, FileAccess.Write);
-            var buffer = new byte[81920];
-            long done = 0;
-            int last = -1, read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                done += read;
-                int now = total > 0 ? (int)(done * 100 / total.Value) : 0;
-                if (now != last)
-                {
-                    percent?.Invoke(now);
-                    last = now;
-                }
-            }
+            await Save(response.Content, target, percent);
         }
 
         private static async Task<string?> Text(HttpMethod method, string url, Dictionary<string, string> headers, HttpContent? content)
@@ -125,8 +121,44 @@
             }
         }
 
-        // A refused or dropped connection, or one that timed out.
-        private static bool Dropped(Exception e) => e is HttpRequestException or TaskCanceledException;
+        // A refused or dropped connection, one that broke off inside the body, or one that timed out.
+        private static bool Dropped(Exception e) => e is HttpRequestException or IOException or TaskCanceledException;
+
+        // Copies the body to target as it arrives, reporting whole percents as they change.
+        private static async Task Save(HttpContent content, Stream target, Action<int>? percent)
+        {
+            long? total = content.Headers.ContentLength;
+            await using var source = await content.ReadAsStreamAsync();
+            var buffer = new byte[81920];
+            long done = 0;
+            int last = -1, read;
+            while ((read = await Next(source, buffer)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                done += read;
+                int now = total > 0 ? (int)(done * 100 / total.Value) : 0;
+                if (now != last)
+                {
+                    percent?.Invoke(now);
+                    last = now;
+                }
+            }
+        }
+
+        // One read of a body. The clock runs for this read alone, so time spent writing the
+        // previous chunk is never counted as silence of the server.
+        private static async Task<int> Next(Stream source, byte[] buffer)
+        {
+            using var silence = new CancellationTokenSource(SilenceLimit);
+            try
+            {
+                return await source.ReadAsync(buffer, silence.Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new HttpRequestException("The server stopped sending before the reply was complete.", e);
+            }
+        }
 
         private static Task<HttpResponseMessage> Send(HttpMethod method, string url, Dictionary<string, string> headers, HttpContent? content)
         {
